The history window opens on today only, and looking at any other period means changing both date pickers by hand and querying again. Operators who page back day by day, or week by week, repeat this for every step. Let F7 and F8 move the whole period to the one directly before or after it, keeping its length, and refresh the list at once. Moving to a period that starts after today should be refused with a short message. The row tooltip should mention the two keys. What the window shows on opening must not change.

On load both pickers get today's date as yyyy-MM-dd text, so the first query covers only the current day. The keyboard handler knows Escape, Enter and F2, and F2 only repeats the query for whatever the pickers already hold. Nothing in the handler touches the dates, so reaching yesterday's sheets takes a change to each picker followed by a query. Someone walking back through a week does that at every step, and this is the gap I want to close.

The natural unit to move by is the period itself, not a fixed day. If someone has chosen a week, moving by one day would show six of the same days again. I therefore count the days in the range with both ends included and shift both dates by that count. A single-day range counts as 1 and steps day by day, so one rule covers both habits without a separate setting.

Take 2024-03-15 in both pickers. At present F7 is not handled here and simply goes on to the base class, and F2 queries the 15th again. With the new handling F7 puts 2024-03-14 in both pickers and searches. With 2024-03-04 to 2024-03-10 the count is 7, so F7 gives 2024-02-26 to 2024-03-03, which ends the day before the old range began. F8 from there returns to the starting week, because the length is unchanged by a shift.

Going forward needs a limit, since history probably holds nothing dated after today. I compare the new begin date with today and refuse only when it is later. If today is 2024-03-15, a range of that single day would move to the 16th, so F8 shows a message and leaves the pickers alone. A range of 2024-03-12 to 2024-03-14 moves to 2024-03-15 to 2024-03-17, which is allowed because it still includes today. Cutting its end off at today would shorten the range, and the next F7 would then step by the wrong length.

A reversed range has no sensible length, so I do not shift it. In that case I go straight to Search with the pickers as they stand. Search probably has its own complaint about such dates, and I would rather rely on that than word a second message here; this should be checked. The comparison uses the raw picker values, while the day count and the shift use only their date part, so a time of day left in a picker cannot distort the count.

For keys I stay with function keys, next to F2. F4 is out because a date picker uses it to open its calendar, and the page keys already scroll a grid. F7 and F8 have no such role in the standard controls I expect here. Both cases return true as Enter does, so a keystroke that has been dealt with is not passed on. I do not tie them to how the window was opened: the program opens it with no sheet type through ShowDialog, and a caller asking for one type has just as much use for an earlier period.

Setting both pickers now happens in two situations, so I put it in one small method that writes the same yyyy-MM-dd text as the load code does. OnLoad passes today twice, which leaves the opening dates as they were. The tooltip on data rows gains a mention of the keys after the double-click hint. It still appears only for rows with an index above -1, so an empty list gives no reminder; that is a limit I accept rather than adding a control to the form.

A test should pin down the single-day step, the seven-day step across a month end, and F7 followed by F8 returning to the original dates. It should also cover F8 on today leaving both pickers unchanged, a range starting exactly today being accepted, and a reversed range keeping its dates. On load, both pickers should still show the current day.

@@ -5,7 +5,8 @@
  * date pickers, and binds the returned table to the grid. OnLoad must run InitSheetTypeList before
  * Search, because that fills SheetTypeData and SheetTable, which the query reads. Double-click or
  * Enter either opens the matching detail dialog or, when opened for a specific type, just returns
- * DialogResult.OK.
+ * DialogResult.OK. F7 and F8 move the date range to the period directly before or after it and
+ * search again.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,7 @@
                 return;
 
             // Both pickers start at today, so the first query covers only the current day.
-            BeginDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
-            EndDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+            SetDateRange(DateTime.Today, DateTime.Today);
 
             // ROW_NUMBER supplies the Num column the grid binds to; its ORDER BY matches the one
             // appended at the end of SqlWhere, so numbering follows the display order.
@@ -359,7 +359,7 @@
             // Header cells have RowIndex -1 and get no tooltip.
             if (e.RowIndex > -1)
             {
-                e.ToolTipText = " 双击查看明细";
+                e.ToolTipText = " 双击查看明细，F7/F8 查看上一/下一时段";
             }
         }
         #endregion
@@ -445,6 +445,39 @@
         }
 
         /// <summary>
+        /// 设置查询日期区间
+        /// </summary>
+        private void SetDateRange(DateTime begin, DateTime end)
+        {
+            BeginDate.Text = begin.ToString("yyyy-MM-dd");
+            EndDate.Text = end.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 按当前区间的天数整体移动日期并重新查询，direction为-1向前、1向后
+        /// </summary>
+        private void ShiftDateRange(int direction)
+        {
+            // A reversed range has no usable length, so its dates are left for Search to judge.
+            if (DateTime.Compare(BeginDate.Value, EndDate.Value) <= 0)
+            {
+                // Both end days belong to the range, so a single day counts as 1.
+                int days = (EndDate.Value.Date - BeginDate.Value.Date).Days + 1;
+                DateTime begin = BeginDate.Value.Date.AddDays(days * direction);
+                DateTime end = EndDate.Value.Date.AddDays(days * direction);
+
+                // A range that starts by today may end later; cutting it would change its length.
+                if (direction > 0 && begin > DateTime.Today)
+                {
+                    MessageHelper.ShowInfo("已经是最新的时段");
+                    return;
+                }
+                SetDateRange(begin, end);
+            }
+            Search();
+        }
+
+        /// <summary>
         /// 列表项点击
         /// </summary>
         private void ClickSheetElement(object sender, EventArgs e)
@@ -520,6 +553,12 @@
                     case Keys.Enter:
                         this.btnConfirm_Click(null, null);
                         return true;
+                    case Keys.F7:
+                        ShiftDateRange(-1);
+                        return true;
+                    case Keys.F8:
+                        ShiftDateRange(1);
+                        return true;
                     case Keys.F2:
                         this.QueryButton_Click(null, null);
                         break;
